The two tests that rewrite the prefs file do not really leave things as shipped. The "no saved current instrument" test restores the file from text rather than bytes, so any byte-level detail such as an encoding mark can change. The Exit test restores the bytes but leaves the edited settings loaded in memory: Ruby theme, the second rule off, vertical flip off, and probably a cached Ukulele as current instrument. Tests that run later can see those values until something reloads. Both tests should end with the shipped file on disk and its settings loaded, and should check that.

Both tests follow the same pattern. They read the shipped prefs file, write an edited version, build a MainForm on it, assert, and put the file back in a finally block. What they restore differs, and in both cases it is incomplete.

StartWithNoSavedCurrentInstrumentShowsTheFirst reads the file with File.ReadAllText and writes it back with File.WriteAllText. That is not a byte-exact round trip. ReadAllText decodes the file and drops any byte-order mark. WriteAllText writes UTF-8 without a mark. So if the shipped file starts with a mark, it comes back three bytes shorter. The Exit test already notes in a comment that it restores bytes rather than text "so that the file is left exactly as shipped". The first test falls short of that same standard.

The larger gap is what stays in memory. Prefs keeps its settings in static members, and a new MainForm reloads them from the file. The Exit test proves this: it flips Theory.Rules[1], Prefs.CurrentTheme and Prefs.FlipVertical back in memory, builds a MainForm, and asserts that the saved values return. So when the test ends, the file is shipped again, but the statics still hold the saved values. The theme is "Ruby", Theory.Rules[1].IsEnabled is false and FlipVertical is false. The cached current instrument is probably the Ukulele that SavePrefs was given.

Most later tests in this class start by building a MainForm, which hides part of this. The cache is a different matter. The other test clears _LastCurrentInstrument before its MainForm because a value kept from an earlier start can carry over. So a start that follows the Exit test probably keeps the Ukulele rather than the instrument the shipped file marks. The rules also leak outside this class. Theory.FindChords is called directly elsewhere in the suite with no MainForm in front of it, so a disabled rule from here would change which shapes those calls find.

I could restore each static by hand in finally: set the rule back, set the theme back, and so on. That means listing every setting and keeping the list in step with whatever the file stores. The test itself points to a simpler route: a MainForm built on the shipped file loads everything the file holds. So restoring is three steps. Write the bytes back, clear the cached current instrument the same way the first test already does, and build a MainForm. Clearing the cache matters, because without it that start could keep the stale instrument instead of reading the file.

I put this in one static helper next to Search and Pixel. It returns the MainForm in case a caller wants it. Both finally blocks call it, so a failed assertion still leaves the file and the loaded settings as shipped. The first test therefore reads the file twice: bytes to restore, and text for the Replace that strips current="true". The edited file can still be written as text, since it is thrown away.

The tests should also prove the restore works. Assertions inside finally would hide the original failure, so I place them after the try/finally. They run only when the body passed. Both tests check that the file on disk equals the shipped bytes and that Prefs.LastCurrentInstrument is named "Guitar". The start test establishes that a fresh start on the shipped file gives Guitar. Checking LastCurrentInstrument works because that test also shows the form's current instrument and the Prefs record are the same object.

For the Exit test, the checked values should not be guessed. I don't know whether the shipped file enables rule 1. So I build the first MainForm before the try block and note Theory.Rules[1].IsEnabled, Prefs.CurrentTheme.Name and Prefs.FlipVertical right after it. After the restore, each must read the same again. Moving that first MainForm out of the try is safe, because building a form only reads the file. I leave chord types and instrument fields out of these checks, since this test does not show that a new start reloads them.

Here is an example. Today, right after the Exit test passes, the file bytes match the shipped ones but Prefs.CurrentTheme.Name is "Ruby" and Theory.Rules[1].IsEnabled is false. With the helper, the restoring start reads the shipped file, so the theme is whatever was noted before the test ("Ocean" if the start test holds) and the rule has its noted value again. In the other test, a shipped file that begins with a mark currently comes back without it. With the change, ReadAllBytes followed by WriteAllBytes returns exactly the shipped bytes, and the new assertion checks this.

The header comment says the two tests "put back its shipped contents in a finally block". That is now incomplete, so I reword it to say they put back the shipped bytes and load them again. The finally comment in the first test and the comment above the Exit test's first MainForm need the same correction. No check is loosened, and the callers' use of Frets is untouched.

@@ -4,7 +4,8 @@
  * Fingers and Pixel turn that private state into values the assertions can compare: result arrays,
  * fret and finger strings, and pixels of the drawn background. Prefs keeps its settings in static
  * members, so a change made by one test is still there for later ones. The two tests that rewrite
- * the prefs file put back its shipped contents in a finally block.
+ * the prefs file put back its shipped bytes in a finally block and then load them again, so the
+ * settings held in memory match the shipped file as well.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,19 @@
 			// The cast expects the picture box to hold a Bitmap, and GetPixel reads the drawn
 			// result rather than the theme's source image.
 			return ((Bitmap)Reach.Field<PictureBox>(form, "backGround").Image).GetPixel(x, y);
+		}
+
+		/// <summary>
+		/// Writes back the shipped prefs file byte for byte, then starts a new MainForm on it so
+		/// that Prefs and Theory.Rules hold the shipped settings again rather than those of the
+		/// edited file. The cached current instrument is cleared first, because a value kept from
+		/// an earlier start could otherwise carry over instead of the one the file marks.
+		/// </summary>
+		static MainForm RestoreShippedPrefs(string prefsFile, byte[] shipped)
+		{
+			File.WriteAllBytes(prefsFile, shipped);
+			typeof(Prefs).GetField("_LastCurrentInstrument", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			return new MainForm();
 		}
 
 		[Fact]
@@ -87,12 +101,14 @@
 		public void StartWithNoSavedCurrentInstrumentShowsTheFirst()
 		{
 			string prefsFile = Path.Combine(Prefs.AppPath, "ChordGuru.prefs");
-			string shipped = File.ReadAllText(prefsFile);
+			// The bytes are kept for restoring, and the text is only used to build the edited file.
+			byte[] shipped = File.ReadAllBytes(prefsFile);
+			string text = File.ReadAllText(prefsFile);
 			try
 			{
 				// Removing every current="true" attribute leaves the file with no instrument
 				// marked as current.
-				File.WriteAllText(prefsFile, shipped.Replace(" current=\"true\"", ""));
+				File.WriteAllText(prefsFile, text.Replace(" current=\"true\"", ""));
 				// The private static cache is reset to null so that a value kept from an earlier
 				// MainForm cannot carry over into this start.
 				typeof(Prefs).GetField("_LastCurrentInstrument", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -103,10 +119,14 @@
 			}
 			finally
 			{
-				// The file is restored in finally so that a failed assertion does not leave the
-				// edited file for later tests.
-				File.WriteAllText(prefsFile, shipped);
+				// The shipped bytes are restored and loaded again in finally, so that a failed
+				// assertion leaves neither the edited file nor its settings for later tests.
+				RestoreShippedPrefs(prefsFile, shipped);
 			}
+			// Once restored, the file is byte for byte as shipped and the start again uses the
+			// instrument the shipped file marks as current.
+			Assert.Equal(shipped, File.ReadAllBytes(prefsFile));
+			Assert.Equal("Guitar", Prefs.LastCurrentInstrument.Name);
 		}
 
 		[Fact]
@@ -318,10 +338,15 @@
 		{
 			string prefsFile = Path.Combine(Prefs.AppPath, "ChordGuru.prefs");
 			byte[] shipped = File.ReadAllBytes(prefsFile);
+			// Constructing a MainForm loads the prefs before Prefs.Instruments is read. The
+			// shipped values of the settings this test changes are noted here, to be checked
+			// again once the file is restored.
+			new MainForm();
+			bool shippedRule = Theory.Rules[1].IsEnabled;
+			string shippedTheme = Prefs.CurrentTheme.Name;
+			bool shippedFlip = Prefs.FlipVertical;
 			try
 			{
-				// Constructing a MainForm loads the prefs before Prefs.Instruments is read.
-				new MainForm();
 				Instrument uke = Prefs.Instruments[1];
 				uke.FretCount = 12;
 				uke.MaxSpread = 6;
@@ -361,8 +386,16 @@
 			finally
 			{
 				// Bytes rather than text are restored so that the file is left exactly as shipped.
-				File.WriteAllBytes(prefsFile, shipped);
+				// The restored file is loaded again, so the saved values above do not stay in
+				// memory for later tests.
+				RestoreShippedPrefs(prefsFile, shipped);
 			}
+			// Back at the shipped file, every setting this test changed reads as it did before.
+			Assert.Equal(shipped, File.ReadAllBytes(prefsFile));
+			Assert.Equal(shippedRule, Theory.Rules[1].IsEnabled);
+			Assert.Equal(shippedTheme, Prefs.CurrentTheme.Name);
+			Assert.Equal(shippedFlip, Prefs.FlipVertical);
+			Assert.Equal("Guitar", Prefs.LastCurrentInstrument.Name);
 		}
 	}
 }
